The About dialog can show an empty product name or version when the assembly's metadata is present but blank, because fallbacks only apply to missing values. Blank product, file version or product version text should fall through to the next fallback, so users always have something to identify the build by.

Product and the last line of Version both choose their fallback with ??, which only reacts to null. Metadata text is often present but empty: an AssemblyProduct attribute can be declared with an empty string, and FileVersionInfo can return an empty string for an entry that the version resource lacks. In those cases the empty string wins, the simple assembly name or "Unknown" is never reached, and AboutTitle, which is "About " plus Product, loses its name as well.

Take an assembly named Sample whose product attribute is "". Today Product is "" and AboutTitle is "About "; with blank text skipped they become "Sample" and "About Sample". If execution reaches the file version step with FileVersion "" and ProductVersion "2.1", Version returns "" today and should return "2.1". If both are blank, it should return "Unknown".

I want one rule for all of these: take the first candidate that has visible text. A small private helper over an ordered list keeps the fallback order readable, whereas a chain of IsNullOrWhiteSpace conditionals would have to read each value twice. Array.Find does the search and needs no new import. The helper returns null if every candidate is blank, but Version always ends with the literal "Unknown", and Product ends with the assembly's simple name as it does now. Company can stay as it is, since its fallback is already an empty string and there is nothing better to show.

Non-blank values come back untouched, without trimming, so a properly stamped build reads the same as before. The main window creates the dialog with the parameterless constructor, which this does not affect. The comment on GetAttribute says every caller supplies a ?? fallback, which stops being true for Product, so it needs rewording. A test should pin down null, empty and whitespace-only candidates, the order of file version before product version, and the final "Unknown". An assembly with an empty Location is a separate question that I leave alone here.

@@ -56,10 +56,10 @@
         public string AboutTitle => "About " + Product;
 
         /// <summary>
-        /// Falls back to the assembly's simple name when no product attribute is present.
+        /// Falls back to the assembly's simple name when the product attribute is absent or blank.
         /// </summary>
         public string Product =>
-            GetAttribute<AssemblyProductAttribute>()?.Product ?? _applicationAssembly.GetName().Name;
+            FirstNonBlank(GetAttribute<AssemblyProductAttribute>()?.Product, _applicationAssembly.GetName().Name);
 
         public string Company =>
             GetAttribute<AssemblyCompanyAttribute>()?.Company ?? string.Empty;
@@ -75,9 +75,17 @@
                     return informationalVersion;
 
                 var fileVersionInfo = FileVersionInfo.GetVersionInfo(_applicationAssembly.Location);
-                return fileVersionInfo.FileVersion ?? fileVersionInfo.ProductVersion ?? "Unknown";
-            }
-        }
+                // Entries missing from the version resource can come back as empty strings, not null.
+                return FirstNonBlank(fileVersionInfo.FileVersion, fileVersionInfo.ProductVersion, "Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or null when there is
+        /// none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates) =>
+            Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
 
         public string SessionID =>
             StateData.Database?.SessionID ?? "No active database.";
@@ -258,8 +266,8 @@
         }
 
         /// <summary>
-        /// Returns null when the attribute is absent, which is why every caller supplies a ??
-        /// fallback.
+        /// Returns null when the attribute is absent, so callers read it with ?. and supply a
+        /// fallback value.
         /// </summary>
         private T GetAttribute<T>() where T : Attribute
         {
